The calendar list generator repeats its date handling in several places. Each of the four date filters in the where clause has its own copy of the same check, parse and parameter block. The saved-filter code converts four dates with the same inline expression. The view-code logic recomputes the same day difference four times. The row mapping computes the entry duration twice and formats the dates with duplicated expressions. This makes it easy for one copy to drift from the others. Please consolidate this date handling. The SQL text, parameters, saved filter values, view codes and row output must stay exactly as they are.

The generator touches dates in four areas, and each one spells out the same small operation several times. In `WhereQuery` there are four `if (!string.IsNullOrEmpty(...))` blocks. Each appends a condition on a `c.` column and adds a parameter from `DateTime.Parse`. The two lower bounds use `>=` with the parsed date as is. The two upper bounds use `<` with `.AddDays(1)`. The blocks differ only in the text value, the column name, the parameter name and which of the two rules applies.

This is exactly the kind of repetition where one copy gets fixed and another does not. The day-after rule is the subtle part. It is stated in a comment on the first upper bound, and the completion-date upper bound only refers back to it. I want each rule written once, so that every column using it behaves the same by construction.

I will use two small private static methods, one for the inclusive lower bound and one for the strict day-after upper bound. Each takes the `StringBuilder`, the `DAL.ConnectionProvider`, the text value, the column and the parameter name. The method builds `" and c." + column + " >= " + param + " "`. With column `data_do` and parameter `@data_od`, that yields exactly `" and c.data_do >= @data_od "`, the same text as today. The upper-bound method yields `" and c.data_od < @data_do "` in the same way. The order of the four calls matches the order of the four blocks, so both the clause text and the order of `cp.AddParameter` calls stay the same. The methods also keep the existing order of appending first and parsing second, so a bad date string fails at the same point as before.

I considered one method with a flag for the upper bound. Two methods read better at the call sites, though. The call names say which rule applies, and the existing comments about overlap matching and the day-after rule can stay directly above the calls they describe. I also considered reusing the `GlueWhere...` extenders that the same method already uses. They handle equality and contains on strings, not date bounds, and I should not change that external surface from here.

Take one example. With `_data_do` set to "2024-03-15", the present lines append " and c.data_od < @data_do " and bind 2024-03-16 00:00. The new call appends the same text and binds the same value. With `_data_od` empty, neither version adds anything.

`PrepareFilterXml` has the second repetition: four lines of the form `string.IsNullOrEmpty(x) ? 0 : DateTime.Parse(x).ToOADate()`. The conditional mixes an int literal with a double, so its type is double, and `xfc.UpdateFiled` currently receives a double. A helper that returns `double` keeps that overload choice exactly. The "An empty date is saved as 0" comment stays true. This matters because the stored filter format must not change. An empty date must still write 0, and a given date must still write its OLE automation value.

Further down in the same method, the view code is chosen by comparing `dataDo.Subtract(dataOd).Days` against 6, 4, 0 and the month length minus one. That recomputes the same span four times, and the Monday test appears twice. I will compute the day count once into a local, and the Monday check once into a bool. The branch order stays as it is, so the week tests still win over the month test, as the comment above says. For example, "2024-03-04" (a Monday) to "2024-03-10" gives a span of 6 days and view 2, both now and afterwards. "2024-04-01" to "2024-04-30" gives 29, which equals the 30 days of April minus 1, so view 3. 2024-04-01 is a Monday, but 29 is neither 6 nor 4, so the week branches do not take it.

In `AddToResultList`, the all-day test calls `DATA_DO.Subtract(DATA_OD)` twice inside one nested expression. I will move the test into a private static predicate that computes the span once. It then checks `Math.Abs(span.Days) >= 1`, `TotalMinutes % 1440 == 0`, `Hour == 0` and `Minute == 0`, all joined by `&&` as now. I must not tidy the semantics while doing this. The `Math.Abs` stays. A negative whole-day span starting at midnight is treated as all-day today, because the remainder of a negative multiple of 1440 is still 0, and that has to remain true. The comment above the call still describes the rule and the example correctly. Take 00:00 on 2024-03-04 to 00:00 on 2024-03-06. That is 2880 minutes, so the entry is all-day, and the end is shifted back a day for display. 09:00 to 10:00 on one day spans 0 days and stays not all-day.

The row initializer has two more repeated pieces. One is the choice between `MaskaDaty()` and `MaskaDatyICzasuBezSek()` for `DATA_OD` and `DATA_DO`. The other is the US format, with its own `CultureInfo.CreateSpecificCulture("en-US")`, for `DATA_OD_US` and `DATA_DO_US`. A display-format helper takes the date and the all-day flag and picks the mask. It calls only the mask that is needed, as the present conditional does. A US-format helper uses the same "MM/dd/yyyy HH:mm" pattern and culture. The values passed in are still the local `DATA_OD` and the possibly shifted `DATA_DO`, so the US end date keeps reflecting the all-day shift, as the comment promises.

Nothing public changes. `SelectListaQuery`, `FromQuery`, `WhereQuery`, `PrepareFilterXml`, `AddToResultList` and the constructor keep their signatures, and the new members are private. The caller that constructs the generator with the connection string, user and filter values is unaffected. I need no new imports: `StringBuilder`, `CultureInfo` and `DateTime` are already covered by the existing usings. I will put the helpers together just before `GetFilterTableId`, next to the other members, rather than scattering them.

A test should pin down the exact SQL text and the parameter names and values for each combination of filled and empty date filters, above all the day-after values for both upper bounds. It should check that the saved filter values are 0 for empty dates and the OA value otherwise. It should check the view codes for a Monday week, a Monday work week, a single day, a full month and a mismatched range. For row mapping, a reader with a two-day midnight entry, a one-hour entry and a negative whole-day entry should produce the same display and US strings as before.

@@ -164,31 +164,15 @@
 
             // The range is matched by overlap: an entry qualifies when it ends on or after the
             // range start.
-            if (!string.IsNullOrEmpty(_data_od))
-            {
-                where.Append(" and c.data_do >= @data_od ");
-                cp.AddParameter("@data_od", DateTime.Parse(_data_od));
-            }
+            AppendDateFrom(where, cp, _data_od, "data_do", "@data_od");
             // @data_do is the day after the entered end date and the test is strict, so entries
             // starting at any time on the last day are included. For example, end date D gives D+1
             // 00:00, and an entry starting at D 23:59 matches.
-            if (!string.IsNullOrEmpty(_data_do))
-            {
-                where.Append(" and c.data_od < @data_do ");
-                cp.AddParameter("@data_do", DateTime.Parse(_data_do).AddDays(1));
-            }
-
-            if (!string.IsNullOrEmpty(_data_wykonania_od))
-            {
-                where.Append(" and c.data_wykonania >= @data_wykonania_od ");
-                cp.AddParameter("@data_wykonania_od", DateTime.Parse(_data_wykonania_od));
-            }
+            AppendDateTo(where, cp, _data_do, "data_od", "@data_do");
+
+            AppendDateFrom(where, cp, _data_wykonania_od, "data_wykonania", "@data_wykonania_od");
             // Same day-after rule as the range end, so the whole last completion day is included.
-            if (!string.IsNullOrEmpty(_data_wykonania_do))
-            {
-                where.Append(" and c.data_wykonania < @data_wykonania_do ");
-                cp.AddParameter("@data_wykonania_do", DateTime.Parse(_data_wykonania_do).AddDays(1));
-            }
+            AppendDateTo(where, cp, _data_wykonania_do, "data_wykonania", "@data_wykonania_do");
 
             // Value 1 limits the list to entries whose performer or entering person shares a group
             // with the user. Value 2 limits it to entries the user performs or entered. Other
@@ -238,8 +222,7 @@
             // An entry is all-day when it starts at midnight and lasts a whole number of days, at
             // least one. For example, 00:00 on day D to 00:00 on D+2 is 2880 minutes, which
             // divides evenly by 1440, so the entry is all-day.
-            bool calodzienny = ((Math.Abs(DATA_DO.Subtract(DATA_OD).Days) >= 1)
-                                && ((DATA_DO.Subtract(DATA_OD).TotalMinutes % 1440 == 0) && (DATA_OD.Hour == 0)) && (DATA_OD.Minute == 0));
+            bool calodzienny = JestCalodzienny(DATA_OD, DATA_DO);
                           
             // The stored end is the midnight after the last day, so one day is taken off to show
             // the last day itself. The example above is shown as D to D+1, and the shifted end
@@ -260,8 +243,8 @@
                 NAZWA_FIRMY = reader.GetString(reader.GetOrdinal("NAZWA_FIRMY")),
                 ID_SPRAWY = reader.GetInt32(reader.GetOrdinal("ID_SPRAWY")),
                 NAZWA_SPRAWY = reader.GetString(reader.GetOrdinal("NAZWA_SPRAWY")),
-                DATA_OD = calodzienny ? DATA_OD.ToString(BO.BOKonfiguracja.MaskaDaty()) : DATA_OD.ToString(BO.BOKonfiguracja.MaskaDatyICzasuBezSek()),
-              DATA_DO = calodzienny ? DATA_DO.ToString(BO.BOKonfiguracja.MaskaDaty()) : DATA_DO.ToString(BO.BOKonfiguracja.MaskaDatyICzasuBezSek()),                                               
+                DATA_OD = FormatDisplayDate(DATA_OD, calodzienny),
+                DATA_DO = FormatDisplayDate(DATA_DO, calodzienny),
                 DATA_WYKONANIA = reader.IsDBNull(reader.GetOrdinal("DATA_WYKONANIA")) ? "" : reader.GetDateTime(reader.GetOrdinal("DATA_WYKONANIA")).ToString(BO.BOKonfiguracja.MaskaDaty()),
                 OS_WYKONUJACA = reader.GetString(reader.GetOrdinal("OS_WYKONUJACA")),
                 OPIS = reader.IsDBNull(reader.GetOrdinal("OPIS")) ? string.Format("Firma: {0}; Sprawa: {1}", reader.GetString(reader.GetOrdinal("NAZWA_FIRMY")).Trim(), reader.GetString(reader.GetOrdinal("NAZWA_SPRAWY")).Trim()) : reader.GetString(reader.GetOrdinal("OPIS")),
@@ -270,8 +253,8 @@
                 KATEGORIA = reader.GetString(reader.GetOrdinal("KATEGORIA")),
                 KOLOR_CZCIONKI = reader.IsDBNull(reader.GetOrdinal("DATA_WYKONANIA")) ? (DateTime.Compare(DATA_OD, _teraz) >= 0 ? BO.BOColor.czarny : BO.BOColor.czerwony) : BO.BOColor.szary,
                 KOLOR = kol,
-                DATA_OD_US = DATA_OD.ToString("MM/dd/yyyy HH:mm", CultureInfo.CreateSpecificCulture("en-US")),
-                DATA_DO_US = DATA_DO.ToString("MM/dd/yyyy HH:mm", CultureInfo.CreateSpecificCulture("en-US")),
+                DATA_OD_US = FormatUsDate(DATA_OD),
+                DATA_DO_US = FormatUsDate(DATA_DO),
               CALODZIENNY = calodzienny              
             });
         }
@@ -291,10 +274,10 @@
         xfc.UpdateFiled("GrupaTer", _grupa);
         xfc.UpdateFiled("OsobaWprowTer", _wprowadzajacy);
         // An empty date is saved as 0.
-        xfc.UpdateFiled("DataOdTer", string.IsNullOrEmpty(_data_od) ? 0 : DateTime.Parse(_data_od).ToOADate());
-        xfc.UpdateFiled("DataDoTer", string.IsNullOrEmpty(_data_do) ? 0 : DateTime.Parse(_data_do).ToOADate());
-        xfc.UpdateFiled("DataWykOdTer", string.IsNullOrEmpty(_data_wykonania_od) ? 0 : DateTime.Parse(_data_wykonania_od).ToOADate());
-        xfc.UpdateFiled("DataWykDoTer", string.IsNullOrEmpty(_data_wykonania_do) ? 0 : DateTime.Parse(_data_wykonania_do).ToOADate());
+        xfc.UpdateFiled("DataOdTer", ToOADateOrZero(_data_od));
+        xfc.UpdateFiled("DataDoTer", ToOADateOrZero(_data_do));
+        xfc.UpdateFiled("DataWykOdTer", ToOADateOrZero(_data_wykonania_od));
+        xfc.UpdateFiled("DataWykDoTer", ToOADateOrZero(_data_wykonania_do));
         xfc.UpdateFiled("KategoriaTer", _kategoria);
         xfc.UpdateFiled("OpisTer", _opis);
         
@@ -318,17 +301,19 @@
           // 30-day month differ by 29 days, which equals 30 - 1, so the view is 3.
           DateTime dataOd = DateTime.Parse(_data_od);
           DateTime dataDo = DateTime.Parse(_data_do);
+          int dni = dataDo.Subtract(dataOd).Days;
+          bool odPoniedzialku = dataOd.DayOfWeek == DayOfWeek.Monday;
           //2 - tydz
-          if ((dataDo.Subtract(dataOd).Days == 6) && (dataOd.DayOfWeek == DayOfWeek.Monday))
+          if ((dni == 6) && odPoniedzialku)
             widok = 2;
           //1 - dnie_rob
-          else if ((dataDo.Subtract(dataOd).Days == 4) && (dataOd.DayOfWeek == DayOfWeek.Monday))
+          else if ((dni == 4) && odPoniedzialku)
             widok = 1;
           //0 - dzien
-          else if (dataDo.Subtract(dataOd).Days == 0)
+          else if (dni == 0)
             widok = 0;
           //3 - mies
-          else if ( (dataOd.Day == 1)  && (dataDo.Subtract(dataOd).Days == (DateTime.DaysInMonth(dataDo.Year, dataDo.Month) - 1)) )
+          else if ( (dataOd.Day == 1)  && (dni == (DateTime.DaysInMonth(dataDo.Year, dataDo.Month) - 1)) )
             widok = 3;
           else
             widok = 1;
@@ -337,6 +322,50 @@
         return xfc.GetResult();
       }
 
+        // Adds an inclusive lower bound on the column when the date text is given.
+        private static void AppendDateFrom(StringBuilder where, DAL.ConnectionProvider cp, string value, string column, string param)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            where.Append(" and c." + column + " >= " + param + " ");
+            cp.AddParameter(param, DateTime.Parse(value));
+        }
+
+        // Adds a strict upper bound at the day after the given date, so the whole last day is included.
+        private static void AppendDateTo(StringBuilder where, DAL.ConnectionProvider cp, string value, string column, string param)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            where.Append(" and c." + column + " < " + param + " ");
+            cp.AddParameter(param, DateTime.Parse(value).AddDays(1));
+        }
+
+        // An empty date is stored as 0 in the saved filter.
+        private static double ToOADateOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : DateTime.Parse(value).ToOADate();
+        }
+
+        // Midnight start and a span of whole days, at least one in absolute value.
+        private static bool JestCalodzienny(DateTime dataOd, DateTime dataDo)
+        {
+            TimeSpan czasTrwania = dataDo.Subtract(dataOd);
+            return (Math.Abs(czasTrwania.Days) >= 1)
+                   && (czasTrwania.TotalMinutes % 1440 == 0)
+                   && (dataOd.Hour == 0)
+                   && (dataOd.Minute == 0);
+        }
+
+        private static string FormatDisplayDate(DateTime value, bool calodzienny)
+        {
+            return calodzienny ? value.ToString(BO.BOKonfiguracja.MaskaDaty()) : value.ToString(BO.BOKonfiguracja.MaskaDatyICzasuBezSek());
+        }
+
+        private static string FormatUsDate(DateTime value)
+        {
+            return value.ToString("MM/dd/yyyy HH:mm", CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
         public override List<string> GetFilterTableId()
         {
             var result = new List<string>
